A mine publishes the area in which it notices units, but the area in which it kills them is worked out only at the moment it goes off. Code that holds a mine should be able to ask for its blast area beforehand, and that area must always match what the explosion hits.

A mine has two areas, and only one of them can be read from outside. `detectionEllipse` is a public readonly field, while the blast area is a local called `ellipse` in `Explode`, built from `explosionRange` and the world's aspect ratio just before the kill walk. Anything that wants to draw the danger zone of a live mine, or judge whether a spot is safe, has to repeat that formula and hope it stays in step with the explosion.

I want the mine to answer this itself through a public `explosionEllipse` next to `detectionEllipse`, with `Explode` taking its ellipse from the same place. Having one definition is the point: a second copy of the formula beside the local would let the published area and the lethal area drift apart. The obvious alternative is a readonly field filled at construction, as a twin of the detection one. I prefer a computed property, because the present code reads `explosionRange` and the aspect ratio at the moment of the explosion, and a field would freeze both when the mine is laid. I have not checked whether either can change during a battle, and with a property it does not matter.

Take an `explosionRange` of 80 and an aspect ratio of 0.5. Today `Explode` builds an ellipse of size (80, 40) around `position`, and nobody else can get at it. With the property, a caller reads the same (80, 40) ellipse at any time, and `Explode` uses an equal one. The explosion therefore kills the same units as before. `Explode` still keeps the ellipse in a local, so it is built once per explosion and not again for each unit.

The owning modificator constructs mines, calls `Setup` and `AdvanceTick` and reads `isExploded`; none of that needs to change. A test should pin the centre and size of the property for a known range and ratio, then check that an explosion kills a hostile unit inside that ellipse and spares one outside it.

@@ -33,6 +33,19 @@
         /// aspect ratio of 0.5 gives (30, 15).
         /// </summary>
         public readonly Math.Ellipse detectionEllipse;
+        /// <summary>
+        /// The area in which Explode kills units. Uses the same aspect scaling as detection but
+        /// with explosionRange, e.g. 80 gives (80, 40) at an aspect ratio of 0.5. Built anew on
+        /// each read, so keep the result when testing many points.
+        /// </summary>
+        public Math.Ellipse explosionEllipse
+        {
+            get
+            {
+                float aspectRatio = Battle.current.parameters.world.aspectRatio;
+                return new Math.Ellipse(position, new Vector2(modificator.info.explosionRange, modificator.info.explosionRange * aspectRatio));
+            }
+        }
         public float maxDuration => modificator.info.timeout;
         public long creationTick { get; private set; }
         public int effectOwnerId { get; set; }
@@ -237,11 +250,8 @@
                 return;
             }
 
-            float aspectRatio = Battle.current.parameters.world.aspectRatio;
-            // Uses the same aspect scaling as detection but with explosionRange, e.g. 80 gives
-            // (80, 40) at an aspect ratio of 0.5. Units on any route are hit, not only the
-            // recorded ones.
-            Math.Ellipse ellipse = new Math.Ellipse(position, new Vector2(modificator.info.explosionRange, modificator.info.explosionRange * aspectRatio));
+            // Units on any route are hit, not only the recorded ones.
+            Math.Ellipse ellipse = explosionEllipse;
             PlayersModule players = Battle.current.players;
             Player owner = modificator.owner;
             IntrusiveList<UnitGroup> groups = Battle.current.units.groups;
